The bomb history on the GDY multiplier pad loses entries when events come close together. If a second bomb settles while the lines are still scrolling, its text is never shown and the lines stay misaligned for the rest of the round. If a new round starts mid-scroll, text from the old round can turn up in the new one. After any bomb settle, the pad should show the newest entry with the one before it beneath, even if that earlier bomb was never displayed here. A new round should start with blank lines. An empty history should show nothing rather than fail. Well-spaced bombs should look as they do now.

The ticker has no record of which line is which. Its only state is where the three RectTransforms happen to sit. RefreshBombHistory looks for a line whose anchoredPosition equals exactly (0, 51), writes the last bombHistory entry into it, and tweens all three lines 34 down over 0.2 s. A line that lands exactly on (0, -51) is put back at (0, 51) by its onComplete. That only works if every scroll finishes before anything else happens, and nothing in the code guarantees it.

With well-spaced bombs the cycle holds. NewRoundHide puts the lines at 51, 85 and 119. The first bomb writes Text1 and the lines settle at 17, 51 and 85. The second writes Text2 and they settle at -17, 17 and 51. The third writes Text3, which ends at 17 with Text2 at -17 beneath it, while Text1 reaches -51 and wraps back to 51. So in the steady state the newest entry rests at 17 and the one before it at -17.

Now suppose a second bomb settles mid-scroll, when the lines are at, say, 34, 68 and 102. None of them is at 51, so all three comparisons fail and the new text goes nowhere. The new tweens then aim at 0, 34 and 68, and they outlast the first ones. The next bomb takes the lines to -34, 0 and 34. None of these values is 51 or -51, so no line is ever written or recycled again until a new round resets the positions. One badly timed event ends the history for the whole round.

If two bombs settle before the tween has moved anything, the failure is quieter. Text1 is still at 51, so the second entry overwrites the first, and both sets of tweens head for 17, 51 and 85. The lines stay aligned, but the first entry is gone.

The new-round reset has the same weakness. NewRoundHide assigns positions but leaves running tweens alive and the texts untouched. If it fires during the first bomb's scroll, the tweens carry on and finish at 17, 51 and 85. The first bomb of the new round then writes Text2, while Text1 scrolls to -17 still holding the old round's entry.

One option is to keep the recycling scheme and add a flag or a queue that holds a bomb back until the scroll ends. I don't like that: the positions would remain the source of truth, and the flag would be one more thing to reset on a new round and on destroy. Completing the running tweens before starting new ones is closer, but it still depends on the onComplete wrap and on exact comparisons. It also cannot recover an entry this component never wrote.

The data already holds what is needed. bombHistory is a list and the present code treats its last element as the newest, so what belongs in each line follows from the list alone. I will give the lines fixed roles: the first carries the newest entry, the second the one before, and the third the one that is leaving. On each bomb settle they go back to 51, 17 and -17, take their texts from the end of the list, and scroll one step to 17, -17 and -51. No line needs to wrap, and nothing from the previous scroll is consulted.

Take a history of "A" then "B", with B arriving mid-scroll. Today B is dropped and the lines drift to 0, 34 and 68. With fixed roles, the first line shows B and moves from 51 to 17, the second shows A and moves from 17 to -17, and the third is blank and ends at -51. That is the same arrangement two well-spaced bombs reach today. The one visible cost is that A jumps to its resting place instead of finishing its glide, which I accept in exchange for correct text.

This rests on bombHistory accumulating over a round. The name and the way its last element is read suggest so, but it still has to be checked against whatever fills it. If it were not cleared between rounds, the first bomb of a new round would bring an old entry in beneath it. That clearing probably happens with the rest of the settle data, and it is the first thing I would confirm.

A list shorter than three needs care. Only lines with a matching entry get text, and the rest keep the blank they receive from the reset. With one entry, only the first line is filled, which matches today's first bomb. With no entries, the present code indexes cnt - 1, which is -1, as soon as a line is at 51, and that throws. The bounded fill simply leaves all three lines blank. A history that already has several entries when the pad first sees it now shows the newest two, where today only the last would appear.

The tween call deserves a change as well. The present code works out its target from anchoredPosition.y but moves local position through DOLocalMoveY, then tests anchoredPosition again. Those agree only while the parent's pivot and the line's anchor coincide. Using DOAnchorPosY keeps the start, the target and the reset in one coordinate space. Where the two already agree, which the current wrap test needs in order to work at all, the motion is the same 34 units in 0.2 s.

Resetting must always mean stopping the scroll, clearing the text and placing the line, in that order, so I will keep those steps together and use them from InitView, from the new-round handler and at the start of each bomb refresh. Doing it in InitView also means the first round no longer depends on where the lines were laid out beforehand. OnDestroy needs only the stop, so that no tween goes on driving a RectTransform whose object is being torn down.

RefreshBombHistory also repeats the window test that chooses between GDYManager and GDYManager_XL, though its caller has just made the same choice. I will have RefreshOnBombSettle keep the chosen bombInfo, read totalMulti from it and pass it on. The multiplier and the history then come from one object, and the multiplier keeps its value. No public or protected signature changes here, so GDYTopComment, which attaches this component with TryAddComponent, and GDYTopComment_XL, which holds a field of this type, are unaffected.

A test should pin down the settled state rather than the animation. After two settles in one frame, and again after two settles 0.1 s apart, the newest entry should rest at 17 and the previous one at -17. A new round during a scroll should leave three blank lines that stay at 51, 17 and -17 once 0.2 s have passed. A single-entry history should leave the second line blank, an empty one should not throw, and four well-spaced bombs should end with the fourth entry above the third.

@@ -3,8 +3,9 @@
  * settle and new round. Awake binds the serialized references, fills the four-colour pad list,
  * restores the collapsed or expanded history panel from PlayerPrefs, wires the buttons and
  * registers the event handlers; OnDestroy removes the buttons and handlers again. A bomb settle
- * picks a pad colour from the total multiplier, writes its labels and scrolls a three-line bomb
- * history ticker. The history button toggles the panel with a 0.2 s tween, and the chosen state is
+ * picks a pad colour from the total multiplier, writes its labels, refills the three history lines
+ * from the end of the bomb history and scrolls them down one step. The history button toggles the
+ * panel with a 0.2 s tween, and the chosen state is
  * written back to PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         public GameObject m_arrow_GameObject;
         public GameObject m_limit_GameObject;
         /// <summary>
-        /// Cached in InitView; their positions act as the state of the bomb history ticker.
-        /// </summary>
-        RectTransform text1Rt = null;
-        RectTransform text2Rt = null;
-        RectTransform text3Rt = null;
+        /// The bomb history lines, filled in InitView. Each index has a fixed role: 0 carries the
+        /// newest entry, 1 the entry before it and 2 the entry that is scrolling out.
+        /// </summary>
+        List<UnityEngine.UI.Text> historyLines = new List<UnityEngine.UI.Text>(3);
+        /// <summary>
+        /// Height at which the newest entry waits before it scrolls in.
+        /// </summary>
+        const float HistoryTopY = 51f;
+        /// <summary>
+        /// Distance between two lines, which is also the distance of one scroll.
+        /// </summary>
+        const float HistoryLineStep = 34f;
+        /// <summary>
+        /// Duration of one scroll in seconds.
+        /// </summary>
+        const float HistoryScrollTime = 0.2f;
         /// <summary>
         /// After Reset, the CurrentObject calls run in a fixed order that must match the
         /// component's object list; each `as` cast leaves its field null if the object has another
@@ -221,10 +233,12 @@
         {
         }
         /// <summary>
-        /// Matches the registrations made in Awake.
+        /// Matches the registrations made in Awake, and stops a scroll that is still running so it
+        /// does not outlive the lines it moves.
         /// </summary>
         protected void OnDestroy()
         {
+            StopHistoryScroll();
             UnRegisterButton();
             UnRegisterEventHandler();
         }
@@ -246,9 +260,12 @@
             this.padObjList.Add(m_yellow_GameObject);
             this.padObjList.Add(m_orange_GameObject);
 
-            text1Rt = m_Text1_Text.GetComponent<RectTransform>();
-            text2Rt = m_Text2_Text.GetComponent<RectTransform>();
-            text3Rt = m_Text3_Text.GetComponent<RectTransform>();
+            this.historyLines.Clear();
+            this.historyLines.Add(m_Text1_Text);
+            this.historyLines.Add(m_Text2_Text);
+            this.historyLines.Add(m_Text3_Text);
+            // The first round starts from the same state as every later one.
+            ResetHistoryLines();
 
             // GetInt returns 0 when the key is missing, so the panel starts expanded until the
             // player collapses it.
@@ -270,15 +287,36 @@
         }
 
         /// <summary>
-        /// Hides the whole root and puts the three ticker lines back at y 51, 85 and 119, the start
-        /// state for RefreshBombHistory.
+        /// Hides the whole root and blanks the history lines, so no entry of the finished round can
+        /// show up in the next one.
         /// </summary>
         private void NewRoundHide()
         {
             GameObjectEx.SetActiveEx(gameObject, false);
-            text1Rt.anchoredPosition = new Vector2(0, 51);
-            text2Rt.anchoredPosition = new Vector2(0, 85);
-            text3Rt.anchoredPosition = new Vector2(0, 119);
+            ResetHistoryLines();
+        }
+        /// <summary>
+        /// Stops the lines where they are. Killed tweens do not move them any further.
+        /// </summary>
+        private void StopHistoryScroll()
+        {
+            for(int i = 0; i < historyLines.Count; i++)
+            {
+                DOTween.Kill(historyLines[i].rectTransform);
+            }
+        }
+        /// <summary>
+        /// Blanks the lines and puts them at y 51, 17 and -17, the start state of every scroll. The
+        /// running scroll is stopped first, otherwise it would overwrite these positions.
+        /// </summary>
+        private void ResetHistoryLines()
+        {
+            StopHistoryScroll();
+            for(int i = 0; i < historyLines.Count; i++)
+            {
+                historyLines[i].text = string.Empty;
+                historyLines[i].rectTransform.anchoredPosition = new Vector2(0, HistoryTopY - i * HistoryLineStep);
+            }
         }
         /// <summary>
         /// Uses the blue pad (idx 0) with the pattern name and multiplier from GDYManager_XL. It
@@ -322,18 +360,19 @@
 
             int idx = 0;
 
-            int totalMulti = 0;
+            DDZ.Table.BombInfo bombInfo;
             int bombNum = 0;
             if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableGDY>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableGDY>())
             { 
-                totalMulti = MonoSingleton<GDYManager>.Instance.tableBombSettle.bombInfo.totalMulti;
+                bombInfo = MonoSingleton<GDYManager>.Instance.tableBombSettle.bombInfo;
                 bombNum = MonoSingleton<GDYManager>.Instance.tableBombSettle.bombNumber;
             }
             else
             {
-                totalMulti = MonoSingleton<GDYManager_XL>.Instance.tableBombSettle.bombInfo.totalMulti;
+                bombInfo = MonoSingleton<GDYManager_XL>.Instance.tableBombSettle.bombInfo;
                 bombNum = MonoSingleton<GDYManager_XL>.Instance.tableBombSettle.bombNumber;
             }
+            int totalMulti = bombInfo.totalMulti;
 
             // Tiers: up to 99 gives 0 (blue), 100 to 499 gives 1 (purple), 500 to 999 gives 2
             // (yellow), 1000 and up gives 3 (orange). For example, 600 gives idx 2. Values of 0 or
@@ -354,7 +393,7 @@
             // whenever bombNum is above 0.
             ShowPadByIdx(idx, totalMulti, "", bombNum);
 
-            RefreshBombHistory();
+            RefreshBombHistory(bombInfo);
 
             if (m_limit_GameObject != null) {
                 GameObjectEx.SetActiveEx(m_limit_GameObject, totalMulti >= MonoSingleton<RoomMgr>.Instance.curRoomInfo.multiplelimit);
@@ -362,62 +401,28 @@
         }
 
         /// <summary>
-        /// Picks its manager with the same window test as RefreshOnBombSettle and reads the last
-        /// entry of bombHistory.
-        /// </summary>
-        private void RefreshBombHistory()
-        {
-            DDZ.Table.BombInfo bombInfo;
-
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableGDY>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableGDY>())
-            {
-                bombInfo = MonoSingleton<GDYManager>.Instance.tableBombSettle.bombInfo;
-            }
-            else
-            {
-                bombInfo = MonoSingleton<GDYManager_XL>.Instance.tableBombSettle.bombInfo;
-            }
+        /// Rebuilds all three lines from the end of bombHistory and scrolls them one step. Nothing
+        /// is carried over from the previous scroll, so a bomb that settles while the lines are
+        /// still moving neither loses its entry nor shifts the lines.
+        /// </summary>
+        private void RefreshBombHistory(DDZ.Table.BombInfo bombInfo)
+        {
+            ResetHistoryLines();
 
             int cnt = bombInfo.bombHistory.Count;
 
-            // Whichever line sits at (0, 51) before the move receives the newest entry.
-            if(text1Rt.anchoredPosition == new Vector2(0, 51))
-            {
-                m_Text1_Text.text = bombInfo.bombHistory[cnt - 1];
-            }
-            if(text2Rt.anchoredPosition == new Vector2(0, 51))
-            {
-                m_Text2_Text.text = bombInfo.bombHistory[cnt - 1];
-            }
-            if(text3Rt.anchoredPosition == new Vector2(0, 51))
-            {
-                m_Text3_Text.text = bombInfo.bombHistory[cnt - 1];
-            }
-
-            // Each line moves 34 down, and a line that ends at (0, -51) snaps back to (0, 51).
-            // Starting from 51/85/119, the first bomb writes Text1 and targets 17/51/85, so the
-            // next bomb writes Text2.
-            text1Rt.DOLocalMoveY(text1Rt.anchoredPosition.y - 34, 0.2f).onComplete = () =>
-            {
-                if(text1Rt.anchoredPosition == new Vector2(0, -51))
+            // From 51/17/-17 the lines move to 17/-17/-51. For example, a history of A, B puts B in
+            // line 0, which ends at 17, and A in line 1, which ends at -17.
+            for(int i = 0; i < historyLines.Count; i++)
+            {
+                // Lines without a matching entry stay blank from the reset.
+                if(i < cnt)
                 {
-                    text1Rt.anchoredPosition = new Vector2(0, 51);
+                    historyLines[i].text = bombInfo.bombHistory[cnt - 1 - i];
                 }
-            };
-            text2Rt.DOLocalMoveY(text2Rt.anchoredPosition.y - 34, 0.2f).onComplete = () =>
-            {
-                if(text2Rt.anchoredPosition == new Vector2(0, -51))
-                {
-                    text2Rt.anchoredPosition = new Vector2(0, 51);
-                }
-            };
-            text3Rt.DOLocalMoveY(text3Rt.anchoredPosition.y - 34, 0.2f).onComplete = () =>
-            {
-                if(text3Rt.anchoredPosition == new Vector2(0, -51))
-                {
-                    text3Rt.anchoredPosition = new Vector2(0, 51);
-                }
-            };
+                var lineRt = historyLines[i].rectTransform;
+                lineRt.DOAnchorPosY(lineRt.anchoredPosition.y - HistoryLineStep, HistoryScrollTime);
+            }
         }
 
         /// <summary>
